The Capture tests check the picture's size against the video panel, and check that it shows the test pattern rather than a blank frame, only for the JPEG save. The PNG and BMP saves are checked only for their file format, so a lossless save that came out blank, cropped or wrongly scaled would still pass. Cancelling the save dialog is checked only for playback resuming, not for leaving no file behind. Every save format should get the same frame checks, and a cancelled capture should be shown to write nothing.

Today the first fact opens the standard clip, seeks to two seconds and captures `still.jpg`. That image gets the full set of checks. Its format must be JPEG, one side must equal the panel side, the width-to-height ratio must be 16:9 to one decimal place, and eight sampled pixels across a third of the height must show more than three distinct colours. After those come the EXIF tags. At the end, a loop over `ImageFormat.Png` and `ImageFormat.Bmp` captures `still.png` and `still.bmp` and checks only `image.RawFormat.Guid`.

That leaves a real gap. A comment in `Capture` says the extension of the chosen name decides the saved format. So PNG and BMP go through a separate encoding branch of the save, and nothing confirms that branch writes the whole frame at the right size. Suppose a BMP save wrote an all-black bitmap at the panel size. The loop would accept it, because the raw format GUID would still be BMP. The same goes for a PNG written at the video's native size instead of the panel's, since the loop never reads the width or height.

The frame checks already exist, but they are written inline for the JPEG case only. I want to lift them into one helper that takes an `Image`. It reads `Panel_mediaPlayer.Size` through `App.Run` exactly as the test does now, and then makes the same three assertions: the matching side, the 16:9 ratio to one place, and more than three distinct colours among the eight samples. The first fact then calls the helper where those lines stood. Its JPEG checks stay the same in substance, only shorter.

For the formats, the natural shape is an xUnit theory with one row per extension: `jpg`, `png` and `bmp`. Each row opens the clip, seeks to 2.0 as the first fact does, captures under a name unique to that format, and waits for PLAYING again, because the capture pauses playback. It then loads the file and checks both the format GUID and the frame helper. This replaces the PNG/BMP loop at the end of the first fact. The format assertion that loop made is not dropped; it moves into the theory and now covers JPEG as well. I keep the JPEG row even though the first fact also captures a JPEG. That way the theory reads as the complete statement of which extensions are supported and what each must contain.

I considered extending the loop in place instead of writing a theory. But the loop captured back to back without waiting for playback to resume between captures. It also folds three format cases into one long fact, where the first failure hides the rest. A theory reports each extension separately and gives each capture its own settled PLAYING state. That matters because the size check reads the panel size at that moment.

I use new names, `frame.jpg`, `frame.png` and `frame.bmp`, instead of reusing `still.*`. A file that already exists might make the save dialog ask about overwriting. That would put a second dialog in front of `Dialogs.End`, which the helper does not expect. Separate names keep each capture to a single save dialog, the same as today.

Mapping the extension to an `ImageFormat` is a small conditional expression inside the theory: `jpg` gives Jpeg, `png` gives Png, and anything else gives Bmp. Only three rows exist, so a lookup table would be heavier than the problem. Take the `png` row as an example. Today `still.png` passes whenever its raw format is PNG, whatever its pixels. Under the theory, `frame.png` must also have one side equal to the panel's, a ratio near 1.78, and more than three distinct sampled colours. A uniformly grey PNG would give one distinct colour and fail.

While I am on the EXIF part, the latitude and longitude sums are written out twice by hand. I plan a second helper that returns degrees plus minutes over 60 plus seconds over 3600, and first asserts that the rational array has exactly three entries. That is a sharpening. Today, if the tag carried only two rationals, `lat[2]` would throw an index exception rather than fail with a clear assertion. If it carried four, the extra value would go unnoticed. The worked example in the comment moves with the helper, and it still holds: 35, 40 and 42 give 35 + 0.6667 + 0.0117 = 35.678. The same bounds follow, 35.677 to 35.679 for latitude and 139.754 to 139.756 for longitude.

The second fact captures `nolog.jpg` from the clip without an NMEA log. It checks only the Make tag and the absence of the four GPS value tags. That capture comes from the same standard media at the same panel, so it should pass the frame helper as well. This shows that a missing log only thins the EXIF and does not affect the picture. I add the helper call inside that `using` block, next to the existing assertions, and leave those assertions unchanged.

The cancel path is the other gap. Today the test cancels the dialog, ends the step and waits for PLAYING, but never looks at the disk. The captures directory is certain to exist at that point, because `Capture("nolog.jpg")` created it just before. So I count its files before clicking Capture and assert the same count after `Dialogs.End`. The app does not get a path from a cancelled dialog, so nothing new should appear. If a default name were ever written on cancel, the count would grow and the test would say so. I keep the existing comment about playback and widen it to mention that no file is written.

There are edge cases to think through. The theory rows all sit in the `App` collection, so they run one after another against the single form, like the existing facts. `Image.FromFile` locks the file until disposal, and each row disposes its image before the next row captures a different name, so locking does not interfere. The pixel sampling needs `(Bitmap)image`. That cast already works for the JPEG, and `Image.FromFile` returns a `Bitmap` for PNG and BMP too. For BMP and PNG the sampled colours are exact rather than JPEG-smoothed, so the more-than-three check is if anything easier to meet for a real pattern.

Finally, the header comment at the top of the file describes the checks, so it needs one more sentence. It should say that every save format is held to the same size and pixel checks, and that a cancelled save is checked to leave no file. No public name changes. `Capture`, `Ascii` and `Rationals` keep their signatures, and the two helpers are private and static like them.

@@ -3,7 +3,8 @@
  * through Dialogs.Begin, and the dialog is answered with a file path. The saved picture is then
  * loaded back to check its format, its size against the video panel, its pixels and its EXIF tags.
  * The GPS, speed and direction tags come only with an NMEA log beside the clip, so a clip without
- * one checks that they are left out.
+ * one checks that they are left out. Every save format is held to the same size and pixel checks,
+ * and a cancelled save is checked to leave no file behind.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,27 @@
             return Enumerable.Range(0, v.Length / 8).Select(i => BitConverter.ToUInt32(v, i * 8) / (double)BitConverter.ToUInt32(v, i * 8 + 4)).ToArray();
         }
 
+        static double Degrees(Image image, int id)
+        {
+            var r = Rationals(image, id);
+            Assert.Equal(3, r.Length);
+            // Degrees plus minutes/60 plus seconds/3600; for example, 35, 40 and 42 give 35 +
+            // 0.6667 + 0.0117 = 35.678.
+            return r[0] + r[1] / 60 + r[2] / 3600;
+        }
+
+        static void AssertFrame(Image image)
+        {
+            var panel = App.Run(() => App.Form.Panel_mediaPlayer.Size);
+            // One side equals the panel's side, and the other follows the 16:9 video; the
+            // ratio is compared to one decimal place.
+            Assert.True(image.Width == panel.Width || image.Height == panel.Height);
+            Assert.Equal(16.0 / 9, image.Width / (double)image.Height, 1);
+            // the test pattern, not a blank frame
+            var bmp = (Bitmap)image;
+            Assert.True(Enumerable.Range(1, 8).Select(i => bmp.GetPixel(i * image.Width / 9, image.Height / 3).ToArgb()).Distinct().Count() > 3);
+        }
+
         [Fact]
         public void CaptureSavesTheFrameWithDateGpsSpeedAndDirection()
         {
@@ -57,14 +79,7 @@
             using (var image = Image.FromFile(jpg))
             {
                 Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-                var panel = App.Run(() => App.Form.Panel_mediaPlayer.Size);
-                // One side equals the panel's side, and the other follows the 16:9 video; the
-                // ratio is compared to one decimal place.
-                Assert.True(image.Width == panel.Width || image.Height == panel.Height);
-                Assert.Equal(16.0 / 9, image.Width / (double)image.Height, 1);
-                // the test pattern, not a blank frame
-                var bmp = (Bitmap)image;
-                Assert.True(Enumerable.Range(1, 8).Select(i => bmp.GetPixel(i * image.Width / 9, image.Height / 3).ToArgb()).Distinct().Count() > 3);
+                AssertFrame(image);
 
                 // Tags 0x010F (Make), 0x0131 (Software) and 0x9003 (DateTimeOriginal); the last
                 // digit of the seconds is left open.
@@ -73,13 +88,9 @@
                 Assert.StartsWith("2023:01:01 12:00:0", Ascii(image, 0x9003));
                 Assert.Equal(new byte[] { 2, 0, 0, 0 }, image.GetPropertyItem(0x0000).Value);
                 Assert.Equal("N", Ascii(image, 0x0001));
-                var lat = Rationals(image, 0x0002);
-                // Degrees plus minutes/60 plus seconds/3600; for example, 35, 40 and 42 give 35 +
-                // 0.6667 + 0.0117 = 35.678.
-                Assert.InRange(lat[0] + lat[1] / 60 + lat[2] / 3600, 35.677, 35.679);
+                Assert.InRange(Degrees(image, 0x0002), 35.677, 35.679);
                 Assert.Equal("E", Ascii(image, 0x0003));
-                var lon = Rationals(image, 0x0004);
-                Assert.InRange(lon[0] + lon[1] / 60 + lon[2] / 3600, 139.754, 139.756);
+                Assert.InRange(Degrees(image, 0x0004), 139.754, 139.756);
                 // Speed reference K means km/h, direction reference T means true north, and 0x0012
                 // holds the map datum.
                 Assert.Equal("K", Ascii(image, 0x000C));
@@ -89,9 +100,26 @@
                 Assert.Equal("WGS84", Ascii(image, 0x0012));
             }
 
-            foreach (var format in new[] { ImageFormat.Png, ImageFormat.Bmp })
-                using (var image = Image.FromFile(Capture("still." + format.ToString().ToLower())))
-                    Assert.Equal(format.Guid, image.RawFormat.Guid);
+        }
+
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("png")]
+        [InlineData("bmp")]
+        public void EachFormatHoldsTheWholeFrame(string extension)
+        {
+            PlaybackTests.Open(Media.Standard());
+            App.Run(() => App.Form.Player.PlayPosition = 2.0);
+            // A name of its own per format, so no earlier capture is overwritten.
+            string path = Capture("frame." + extension);
+            PlaybackTests.WaitState(WPlayer.PLAYSTATE.PLAYING);
+
+            var expected = extension == "jpg" ? ImageFormat.Jpeg : extension == "png" ? ImageFormat.Png : ImageFormat.Bmp;
+            using (var image = Image.FromFile(path))
+            {
+                Assert.Equal(expected.Guid, image.RawFormat.Guid);
+                AssertFrame(image);
+            }
         }
 
         [Fact]
@@ -102,16 +130,21 @@
             PlaybackTests.WaitState(WPlayer.PLAYSTATE.PLAYING);
             using (var image = Image.FromFile(Capture("nolog.jpg")))
             {
+                AssertFrame(image);
                 Assert.Equal("DormeLia", Ascii(image, 0x010F));
                 // The Make tag is still written, but latitude, longitude, speed and direction are
                 // missing when there is no log.
                 Assert.DoesNotContain(image.PropertyIdList, id => id == 0x0002 || id == 0x0004 || id == 0x000D || id == 0x0011);
             }
 
+            string dir = Path.Combine(Media.Root, "captures");
+            int before = Directory.GetFiles(dir).Length;
             var step = Dialogs.Begin(() => PlaybackTests.Click("Button_Capt_Click"));
-            // Cancelling the save dialog still leaves playback running afterwards.
+            // Cancelling the save dialog writes no file and still leaves playback running
+            // afterwards.
             Dialogs.Cancel(Dialogs.Next());
             Dialogs.End(step);
+            Assert.Equal(before, Directory.GetFiles(dir).Length);
             PlaybackTests.WaitState(WPlayer.PLAYSTATE.PLAYING);
 
             PlaybackTests.Click("Button_Stop_Click");
